On the match preparation page, each of the eight familiarity values in the three entries has a text box and a progress bar, but the two agree in one direction only. Dragging a bar rewrites its box, while typing a number leaves the bar at its old level, so the page shows two different values until it is loaded again. Make the bar follow its box whenever the box holds a whole number, and leave the bar alone for other text. Dragging, loading and explicit saving must keep working. Which box, bar and value belong together should be stated in one place.

The page shows three TacticFamiliarity entries with eight values each, so there are 24 text boxes and 24 progress bars. In load, every value goes through the same three steps: the box gets the entry as its DataContext, its Text gets a binding with the Explicit trigger, and the bar's Value is set from the entry's property. The binding belongs to the box alone. The bar receives a plain number once, and the comment beside the first pair says that later edits in the box do not move it.

That one-time copy is the cause of the mismatch. In the other direction there is a path, because progValue_MouseMove sets the bar and then writes the bar's Value into the box beside it. Nothing listens to the box, so typed text never reaches the bar.

A concrete case shows it. Suppose Formation in the first entry is 60. After load, txtFormation_1 shows 60 and pFormation_1 stands at 60. If the user types 85 over it, the box reads 85 and the bar still stands at 60. With a handler on the box's TextChanged event, the text 85 parses as a whole number and the bar moves to 85, while the TacticFamiliarity object still holds 60 because the Explicit trigger is untouched.

The obvious alternative is to bind the bar's Value to the same property as the box. That does not solve the problem, since the Explicit trigger keeps typed text out of the object until UpdateSource is called, so the bar would have nothing new to read while the user types. Switching the trigger to PropertyChanged would fix the bar but would write every keystroke into the object before the user saves, which is a much bigger change than a display fix deserves.

Binding the bar directly to the box's Text is closer, but the drag handler assigns pb.Value locally. With a one-way binding that assignment would replace the binding, and with a two-way binding the handler and the binding would both be writing the text. A small event handler keeps both directions visible in code, next to the drag handler that already works this way.

The handler needs to know which bar belongs to which box. Today that knowledge exists twice: once as the 24 groups of statements in load, and once as a name rule in the drag handler, which swaps the p prefix for txt and has to replace PassingStyle with PassStyle. Adding a third version for typing would make it easy for the three to drift apart. I would rather record each pairing once and let load, dragging and typing all read it.

So I introduce a small private class, FamiliarityField, that holds the entry index, the property path for the binding, a delegate that reads the value, the box and the bar. The constructor fills a list of them right after InitializeComponent, with one addField call per value and the three boxes and bars passed in entry order. The controls are passed as fields, not looked up by name, so a renamed control breaks the build instead of silently doing nothing at run time. The delegate returns double, which is what the bar's Value takes, so the same implicit conversion applies as in the direct assignments.

Subscribing in addField matters too. It runs once per page, whereas load can run again on the same page for another club or nation. Attaching the handler inside load would pile up one more subscription on every call. Filling the list in the constructor also means that dragging a bar finds its box before any load has happened, as the name lookup does.

In load, the body under the three-entry check becomes a loop over the list that performs the same three steps per field. I keep the explicit assignment of the bar's Value even though the binding will normally raise TextChanged and move the bar by itself. The stored value should set the bar without depending on when the binding transfers its text. One small difference is order: the loop goes through Formation for all three entries, then Mentality, and so on, instead of finishing one entry first. This could only be noticed if an exception interrupted the wiring part way, and then a different subset of controls would have been updated.

For parsing I choose int.TryParse over double.TryParse. The drag handler already casts to int before setting the bar, so whole numbers are what this page writes. It also avoids a trap: double.TryParse accepts NaN, and a progress bar throws when its Value is set to NaN. Text that does not parse, such as an empty box, a lone minus sign or letters, leaves the bar at its last position. Dropping to zero while somebody clears the box to retype would make the bar jump for no useful reason.

A number outside the bar's range needs no extra check, because a progress bar coerces Value between Minimum and Maximum. If the Maximum is 100, typing 150 fills the bar, and the box keeps 150 as typed. I deliberately do not write the coerced number back to the box, since rewriting text under the user's cursor would be unpleasant, and deciding whether 150 is acceptable is a matter for saving, not for the bar.

The drag handler now triggers the typing handler, so I check for a loop. If a drag gives tmpV as 75.9, the cast sets the bar to 75, and the box text becomes 75. That raises TextChanged, which parses 75 and assigns the bar the value it already has, so no further change follows. The drag result is the same as under the name lookup: only the paired box is rewritten, with the Value the bar has after coercion. A bar missing from the list still moves without touching any text.

Nothing changes for the code that uses the page. The main windows create it with the parameterless constructor, and that stays, as do the signatures of load and save. Saving hands the page to Common.SaveFields, which probably calls UpdateSource on the boxes; if that refreshes a box's text, its bar now follows that as well. The opening comment of the source says each value is copied once and describes only the drag direction, so it has to be corrected.

A test on an STA thread should load three entries with 24 distinct values and check every box and bar, because a swapped control in the pairing list is the likeliest mistake. It should then type 85 and expect the bar at 85 with the source property unchanged, clear the box and expect the bar to stay at 85, and type a number above the Maximum and expect a full bar. Loading a second time and repeating the typing step covers reuse of the page. A drag check on a PassingStyle bar is worth having, since its box is named differently.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the three TacticFamiliarity entries of a club or nation in a WPF page. load
  * works out from the address whether it is a nation or a club. It then wires each entry's eight
- * values to a text box with an explicit-update binding, and copies each value once into a matching
- * progress bar. Dragging a bar with the left button rewrites the text box beside it, while save
+ * values to a text box with an explicit-update binding, and copies each value into a matching
+ * progress bar. Box and bar then follow each other: dragging a bar with the left button rewrites
+ * the text box beside it, and a whole number typed into the box moves the bar, while save
  * hands the whole page to Common.SaveFields. A nested LangInfo type and checkIfIsLangFile read
  * metadata from a translation XML file into that type.
  */
@@ -69,6 +70,19 @@
         }
 
         /// <summary>
+        /// One value of one entry, with the text box and the progress bar that show it. Path is
+        /// the property name used for the binding, and Read returns the same property for the bar.
+        /// </summary>
+        private class FamiliarityField
+        {
+            public int Entry;
+            public string Path;
+            public Func<TacticFamiliarity, double> Read;
+            public TextBox Box;
+            public ProgressBar Bar;
+        }
+
+        /// <summary>
         /// Backing store for LangCollection. The reference is readonly, so anything bound to the
         /// property keeps seeing the same collection instance.
         /// </summary>
@@ -78,10 +92,22 @@
         /// controls whose names end in _1, _2 and _3, through their DataContext.
         /// </summary>
         private List<TacticFamiliarity> MatchPreparation;
+        /// <summary>
+        /// Every box and bar pair of the page, filled once by the constructor.
+        /// </summary>
+        private readonly List<FamiliarityField> _Fields = new List<FamiliarityField>();
 
         public club_MatchPreparation()
         {
             InitializeComponent();            
+            addField("Formation", t => t.Formation, new[] { txtFormation_1, txtFormation_2, txtFormation_3 }, new[] { pFormation_1, pFormation_2, pFormation_3 });
+            addField("Mentality", t => t.Mentality, new[] { txtMentality_1, txtMentality_2, txtMentality_3 }, new[] { pMentality_1, pMentality_2, pMentality_3 });
+            addField("PassingStyle", t => t.PassingStyle, new[] { txtPassStyle_1, txtPassStyle_2, txtPassStyle_3 }, new[] { pPassingStyle_1, pPassingStyle_2, pPassingStyle_3 });
+            addField("CreativeFreedom", t => t.CreativeFreedom, new[] { txtCreativeFreedom_1, txtCreativeFreedom_2, txtCreativeFreedom_3 }, new[] { pCreativeFreedom_1, pCreativeFreedom_2, pCreativeFreedom_3 });
+            addField("ClosingDown", t => t.ClosingDown, new[] { txtClosingDown_1, txtClosingDown_2, txtClosingDown_3 }, new[] { pClosingDown_1, pClosingDown_2, pClosingDown_3 });
+            addField("Marking", t => t.Marking, new[] { txtMarking_1, txtMarking_2, txtMarking_3 }, new[] { pMarking_1, pMarking_2, pMarking_3 });
+            addField("Tempo", t => t.Tempo, new[] { txtTempo_1, txtTempo_2, txtTempo_3 }, new[] { pTempo_1, pTempo_2, pTempo_3 });
+            addField("Width", t => t.Width, new[] { txtWidth_1, txtWidth_2, txtWidth_3 }, new[] { pWidth_1, pWidth_2, pWidth_3 });
         }
 
         public ObservableCollection<LangInfo> LangCollection
@@ -172,6 +198,19 @@
         }
 
         /// <summary>
+        /// Records the boxes and bars of one value, given in entry order. The handler is attached
+        /// here and not in load, so loading the page again does not attach it twice.
+        /// </summary>
+        private void addField(string path, Func<TacticFamiliarity, double> read, TextBox[] boxes, ProgressBar[] bars)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                _Fields.Add(new FamiliarityField { Entry = i, Path = path, Read = read, Box = boxes[i], Bar = bars[i] });
+                boxes[i].TextChanged += familiarityBox_TextChanged;
+            }
+        }
+
+        /// <summary>
         /// ptr is compared with the MemoryAddress of each known country. A match loads it as a
         /// Nation, and anything else is loaded as a Club.
         /// </summary>
@@ -188,85 +227,18 @@
                  // other count leaves the controls as they were, and no message is shown.
                  if (MatchPreparation != null && MatchPreparation.Count == 3)
                 {
-                    txtFormation_1.DataContext = MatchPreparation[0];
-                    // With the Explicit trigger, typing into the box does not change the
-                    // TacticFamiliarity object. The value is written back only when UpdateSource
-                    // is called on this binding.
-                    txtFormation_1.SetBinding(TextBox.TextProperty, new Binding("Formation") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    // The bar gets a one-time copy of the value, not a binding, so later edits in
-                    // the box do not move it.
-                    pFormation_1.Value = MatchPreparation[0].Formation;
-                    txtMentality_1.DataContext = MatchPreparation[0];
-                    txtMentality_1.SetBinding(TextBox.TextProperty, new Binding("Mentality") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pMentality_1.Value = MatchPreparation[0].Mentality;
-                    txtPassStyle_1.DataContext = MatchPreparation[0];
-                    txtPassStyle_1.SetBinding(TextBox.TextProperty, new Binding("PassingStyle") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pPassingStyle_1.Value = MatchPreparation[0].PassingStyle;
-                    txtCreativeFreedom_1.DataContext = MatchPreparation[0];
-                    txtCreativeFreedom_1.SetBinding(TextBox.TextProperty, new Binding("CreativeFreedom") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pCreativeFreedom_1.Value = MatchPreparation[0].CreativeFreedom;
-                    txtClosingDown_1.DataContext = MatchPreparation[0];
-                    txtClosingDown_1.SetBinding(TextBox.TextProperty, new Binding("ClosingDown") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pClosingDown_1.Value = MatchPreparation[0].ClosingDown;
-                    txtMarking_1.DataContext = MatchPreparation[0];
-                    txtMarking_1.SetBinding(TextBox.TextProperty, new Binding("Marking") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pMarking_1.Value = MatchPreparation[0].Marking;
-                    txtTempo_1.DataContext = MatchPreparation[0];
-                    txtTempo_1.SetBinding(TextBox.TextProperty, new Binding("Tempo") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pTempo_1.Value = MatchPreparation[0].Tempo;
-                    txtWidth_1.DataContext = MatchPreparation[0];
-                    txtWidth_1.SetBinding(TextBox.TextProperty, new Binding("Width") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pWidth_1.Value = MatchPreparation[0].Width;
-                    // The same eight fields for the second entry, on controls ending in _2.
-                    txtFormation_2.DataContext = MatchPreparation[1];
-                    txtFormation_2.SetBinding(TextBox.TextProperty, new Binding("Formation") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pFormation_2.Value = MatchPreparation[1].Formation;
-                    txtMentality_2.DataContext = MatchPreparation[1];
-                    txtMentality_2.SetBinding(TextBox.TextProperty, new Binding("Mentality") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pMentality_2.Value = MatchPreparation[1].Mentality;
-                    txtPassStyle_2.DataContext = MatchPreparation[1];
-                    txtPassStyle_2.SetBinding(TextBox.TextProperty, new Binding("PassingStyle") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pPassingStyle_2.Value = MatchPreparation[1].PassingStyle;
-                    txtCreativeFreedom_2.DataContext = MatchPreparation[1];
-                    txtCreativeFreedom_2.SetBinding(TextBox.TextProperty, new Binding("CreativeFreedom") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pCreativeFreedom_2.Value = MatchPreparation[1].CreativeFreedom;
-                    txtClosingDown_2.DataContext = MatchPreparation[1];
-                    txtClosingDown_2.SetBinding(TextBox.TextProperty, new Binding("ClosingDown") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pClosingDown_2.Value = MatchPreparation[1].ClosingDown;
-                    txtMarking_2.DataContext = MatchPreparation[1];
-                    txtMarking_2.SetBinding(TextBox.TextProperty, new Binding("Marking") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pMarking_2.Value = MatchPreparation[1].Marking;
-                    txtTempo_2.DataContext = MatchPreparation[1];
-                    txtTempo_2.SetBinding(TextBox.TextProperty, new Binding("Tempo") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pTempo_2.Value = MatchPreparation[1].Tempo;
-                    txtWidth_2.DataContext = MatchPreparation[1];
-                    txtWidth_2.SetBinding(TextBox.TextProperty, new Binding("Width") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pWidth_2.Value = MatchPreparation[1].Width;
-                    // The same eight fields for the third entry, on controls ending in _3.
-                    txtFormation_3.DataContext = MatchPreparation[2];
-                    txtFormation_3.SetBinding(TextBox.TextProperty, new Binding("Formation") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pFormation_3.Value = MatchPreparation[2].Formation;
-                    txtMentality_3.DataContext = MatchPreparation[2];
-                    txtMentality_3.SetBinding(TextBox.TextProperty, new Binding("Mentality") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pMentality_3.Value = MatchPreparation[2].Mentality;
-                    txtPassStyle_3.DataContext = MatchPreparation[2];
-                    txtPassStyle_3.SetBinding(TextBox.TextProperty, new Binding("PassingStyle") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pPassingStyle_3.Value = MatchPreparation[2].PassingStyle;
-                    txtCreativeFreedom_3.DataContext = MatchPreparation[2];
-                    txtCreativeFreedom_3.SetBinding(TextBox.TextProperty, new Binding("CreativeFreedom") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pCreativeFreedom_3.Value = MatchPreparation[2].CreativeFreedom;
-                    txtClosingDown_3.DataContext = MatchPreparation[2];
-                    txtClosingDown_3.SetBinding(TextBox.TextProperty, new Binding("ClosingDown") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pClosingDown_3.Value = MatchPreparation[2].ClosingDown;
-                    txtMarking_3.DataContext = MatchPreparation[2];
-                    txtMarking_3.SetBinding(TextBox.TextProperty, new Binding("Marking") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pMarking_3.Value = MatchPreparation[2].Marking;
-                    txtTempo_3.DataContext = MatchPreparation[2];
-                    txtTempo_3.SetBinding(TextBox.TextProperty, new Binding("Tempo") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pTempo_3.Value = MatchPreparation[2].Tempo;
-                    txtWidth_3.DataContext = MatchPreparation[2];
-                    txtWidth_3.SetBinding(TextBox.TextProperty, new Binding("Width") { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
-                    pWidth_3.Value = MatchPreparation[2].Width;
+                    foreach (FamiliarityField field in _Fields)
+                    {
+                        TacticFamiliarity entry = MatchPreparation[field.Entry];
+                        field.Box.DataContext = entry;
+                        // With the Explicit trigger, typing into the box does not change the
+                        // TacticFamiliarity object. The value is written back only when
+                        // UpdateSource is called on this binding.
+                        field.Box.SetBinding(TextBox.TextProperty, new Binding(field.Path) { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+                        // The bar has no binding. It starts from the stored value, and
+                        // familiarityBox_TextChanged moves it when the text changes.
+                        field.Bar.Value = field.Read(entry);
+                    }
                 }
             }
             catch (Exception ex)
@@ -285,6 +257,19 @@
         {
             Common.SaveFields(0, this);
             return mainFrm.getString("pagesAdditionalInfo");
+        }
+
+        /// <summary>
+        /// Moves the bar beside a text box when the text changes. Text that is not a whole number,
+        /// such as an empty box, leaves the bar where it is. The bar coerces a number outside its
+        /// range, while the text stays as typed.
+        /// </summary>
+        private void familiarityBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int value;
+            FamiliarityField field = _Fields.Find(f => f.Box == sender);
+            if (field != null && int.TryParse(field.Box.Text, out value))
+                field.Bar.Value = value;
         }
 
         private void progValue_MouseMove(object sender, MouseEventArgs e)
@@ -306,10 +291,10 @@
             pb.Value = (int)tmpV;            
             // Only the box beside the dragged bar is rewritten, so text typed into other boxes is
             // kept. The bars carry no binding, so this is the only path from a drag to the text.
-            TextBox box = FindName("txt" + pb.Name.Substring(1).Replace("PassingStyle", "PassStyle")) as TextBox;
-            // If the name maps to no text box, the bar still moves but no text changes. The box
+            FamiliarityField field = _Fields.Find(f => f.Bar == pb);
+            // If the bar is not in the list, it still moves but no text changes. The box
             // shows the bar's Value after the bar has coerced it into its own range.
-            if (box != null) box.Text = "" + pb.Value;
+            if (field != null) field.Box.Text = "" + pb.Value;
         }
     }
 }
